When an interface element's sound or named animation fails, nothing says so. PlaySound does nothing if the object ends up with no AudioSource. The load callback quietly drops a sound that did not load, or an asset that is not an audio clip. PlayAnim stops the running animation and plays nothing when the clip or the Animation component is missing. A wrong asset path or clip name therefore only shows up as missing sound or motion, with no hint of where. Each of these failures should produce a warning naming the element and the sound or clip involved, while playback behaviour stays as it is.

Sounds on these elements are loaded asynchronously. PlaySound finds or adds an AudioSource, sets its minDistance and queues a load through AssetBundleManager.Instance.AddTask with LoadedSoundHandler as the callback. LoadedSoundHandler returns early if the sound is muted, if srcObj is null, or if the asset is not an AudioClip. Otherwise it calls PlayOneShot. None of the failure branches says anything. The handler's own doc comment even states that non-clip assets are "ignored". A sound name pointing at the wrong kind of asset, or at something that never loads, looks exactly like a sound that was never requested.

PlaySound has a quieter gap too. If m_AudioSource is still null after GetComponent and AddComponent, the whole block guarded by m_AudioSource != null is skipped. No load is queued and the caller gets no signal.

PlayAnim(string Name) is the same. With no Animation component it does nothing. With a component but no state for Name, it still calls anim.Stop() and then plays nothing. The element freezes mid-animation and the reason is invisible.

I only want to report these failures, not change how they are handled. Every early return stays where it is. The mute check keeps coming first, so a muted game produces no sound warnings. PlayAnim keeps calling Stop before it looks up the clip, because some callers may depend on that. I use UnityEngine.Debug.LogWarning, written out in full the same way the file already writes UnityEngine.Object to avoid a clash with System. I use warnings rather than exceptions because these paths run from UI callbacks and asset-loading callbacks, where throwing would break unrelated code. Empty or null sound names stay silent on purpose. PlaySound still calls StopSound before the name check, so an empty name probably serves as a way to stop the current sound.

Each message names the method and the element, plus the sound path or clip name. In LoadedSoundHandler I use m_Name, the string that Awake copies from gameObject.name, and avoid gameObject itself. The callback arrives later, and reading gameObject on a destroyed component throws, while the existing m_AudioSource null check does not. m_SoundPath is the right sound to name there. PlaySound sets it before queueing, and StopSound removes the callback of any earlier task, so the callback that arrives belongs to the current path. For a non-clip asset I also include srcObj.name and srcObj.GetType().Name, since the asset's type is what tells a maintainer the path is wrong. PlayAnim uses gameObject.name because the parameter Name hides the property. The object is certainly alive there, since GetComponent was just called on it.

I considered warning when AddTask hands back a task id of 0. I leave it out because I do not know whether 0 can also mean the callback already ran. I also leave GetUIObject alone. Callers may look up children that are often absent, and a warning there would probably be noise.

Two examples. Suppose PlaySound("ui/bag_open", false, 10f) is called on an element named "BagPanel" and the load completes with a Texture2D. Today LoadedSoundHandler takes the null == clip branch and returns without a sound. Afterwards it returns from the same branch but first logs a warning that asset "bag_open" loaded for sound "ui/bag_open" on "BagPanel" is a Texture2D, not an AudioClip. Now suppose PlayAnim("open_Bag") is called where the Animation has no such state. Today the animation stops and nothing follows. Afterwards it also stops and plays nothing, but logs that clip "open_Bag" was not found.

The doc comment on LoadedSoundHandler has to change from "ignored" to "reported and skipped" so it matches the code. A test should check that a muted load produces no warning, that a null or non-clip asset produces exactly one warning and no PlayOneShot, and that PlayAnim with a missing clip still stops the animation and logs once.

@@ -456,6 +456,16 @@
             {
                 anim.Play(Name);
             }
+            else
+            {
+                UnityEngine.Debug.LogWarning(string.Format("XUIObjectBase.PlayAnim: clip '{0}' not found on '{1}'",
+                    Name, gameObject.name));
+            }
+        }
+        else
+        {
+            UnityEngine.Debug.LogWarning(string.Format("XUIObjectBase.PlayAnim: '{0}' has no Animation component, clip '{1}' is not played",
+                gameObject.name, Name));
         }
     }
 
@@ -523,6 +533,11 @@
                     m_SoundLoadTask = AssetBundleManager.Instance.AddTask(name, LoadedSoundHandler);
                 }
             }
+            else
+            {
+                UnityEngine.Debug.LogWarning(string.Format("XUIObjectBase.PlaySound: '{0}' has no AudioSource and none could be added, sound '{1}' is not played",
+                    gameObject.name, name));
+            }
         }
     }
 
@@ -542,7 +557,8 @@
 
     /// <summary>
     /// Runs when the asset task completes. Mute is checked again because the setting may have
-    /// changed while loading, and assets that are not an AudioClip are ignored.
+    /// changed while loading. A failed load, or an asset that is not an AudioClip, is reported
+    /// with a warning and skipped.
     /// </summary>
     public void LoadedSoundHandler(UnityEngine.Object srcObj)
     {
@@ -553,12 +569,16 @@
 
         if (null == srcObj)
         {
+            UnityEngine.Debug.LogWarning(string.Format("XUIObjectBase.LoadedSoundHandler: sound '{0}' for '{1}' did not load",
+                m_SoundPath, m_Name));
             return;
         }
 
         AudioClip clip = srcObj as AudioClip;
         if (null == clip)
         {
+            UnityEngine.Debug.LogWarning(string.Format("XUIObjectBase.LoadedSoundHandler: asset '{0}' loaded for sound '{1}' on '{2}' is a {3}, not an AudioClip",
+                srcObj.name, m_SoundPath, m_Name, srcObj.GetType().Name));
             return;
         }
 
